The species id assignment gives thin or misleading diagnostics. A species with no key crashes the whole assignment with a null reference. A key defined twice, ignoring case, silently takes a second id that is then thrown away. The "taken" and "no free id" messages don't say what holds the id or how the range filled up. An unreadable id record is overwritten, so the only memory of past ids is lost. Neither file warning names the file's path. Players need messages they can act on, and the old record should survive for inspection.

`Assign` walks the species definitions and calls `Preferred(d.Key)` on each one straight away. `Preferred` calls `ToLowerInvariant` on the key, so a definition whose key is null throws. A null entry in the list throws even earlier, at `d.Key`. Either way the exception escapes `Assign`, and no species gets an id, not just the broken one. An empty or whitespace key does not throw, but it hashes to a fixed id and is stored under a blank name. Nobody can trace a blank name back to a mod. I want such a definition reported with its position in the list and then skipped. The other species should carry on as normal.

Duplicate keys are the quieter problem. `assigned` ignores case, but nothing checks it before probing. Suppose a second definition is keyed "trout" after a "Trout". Both hash alike, because `Preferred` lowercases, so they share a preferred id p. The first gets p. The second finds p in `used`, probes on, and gets the next free id in the range. `assigned[d.Key] = got` then overwrites the entry, so "Trout" now maps to the later id. `used` still holds p, so p is lost to everyone for this run. The only log line is a warning that 'trout' wanted p but it was taken. That reads like a clash with another mod, not a duplicate definition. With the new check, the second definition gets an error saying the key is defined more than once and keys ignore case. The first keeps p, and no slot is wasted.

I could let the later definition win, as the indexer does today. But that spends a second slot and shifts the id of a species that was already placed, which is exactly what the drift record warns about. Keeping the first is cheaper and leaves earlier placements alone. The Injector probably reads the id for each definition from `assigned` by key. Both definitions map to one id either way, so that side should not notice.

The "No free item id left" error today only repeats that 123 custom fish can exist. Someone who sees it wants to know whether their own fish mods filled the range or items already in the game did. When probing fails, every id from `Lowest` to `Highest` is either in `used` or in `takenItems`. Those two sets cannot overlap, because a candidate is skipped when either one contains it. So `used.Count` plus a count of range ids in `takenItems` adds up to `Slots`. Say 3 ids in the range are held by game items and 120 species have been placed. The 121st species today gets the bare error. With the change it also reads that 120 ids went to species placed before it and 3 are used by items already in the game. A small helper counts the range ids in `takenItems`, probing with the same boxed byte candidates the loop already uses.

The fallback warning has the same weakness. It says the wanted id "was taken" but not by what. When `got != want`, the wanted id is either already a value in `assigned` or a key in `takenItems`. A second helper looks for a species holding it first, then falls back to "an item already in the game". It should never reach its last fallback, but it needs one. The warning then names the holder, for example "species 'trout' already had it", which tells players which two mods collide. The rest of the text, including the hint about players with different mod sets, stays word for word.

In `Load`, a read failure today logs "it will be rewritten". The message has no path. `_file` is then replaced with a fresh `FileData`. Every assigned species differs from the empty table, so `ReportDrift` marks the record dirty and overwrites the broken file. The old ids that could have explained a mismatch are gone. A file that parses but gives no table, such as an empty file or the literal `null`, is replaced in the same way without any message at all. I want both cases treated alike. Each records a short reason, copies the file next to itself with an ".unreadable" suffix, and logs the path, the reason and where the copy went. If the copy fails too, that failure goes into the warning instead, and the record is still rewritten as before. Nothing about the fresh-record fallback changes. The last line still builds a new `FileData` whenever `_file?.Assigned` is null.

I evaluate `FilePath` inside the existing try, as it is today, so a failure to build the path is still caught rather than escaping `Load`. In that unlikely case there is no path to copy, so only a short warning with the reason is logged. A missing file is not a problem: `problem` stays null and the fresh record starts quietly, as now.

Moving the file aside instead of copying it crossed my mind. But if the move worked and the later write failed, nothing would be left at the original path. Copying leaves the original for `ReportDrift` to overwrite, just as it does today, and the stored format is untouched. The copy goes next to the record, not into a new folder, so a player looking for the record finds it.

`ReportDrift` fails to write with "Couldn't write the species id record" and the exception text. The player can't tell where it tried to write. More importantly, the message doesn't say that this run's ids are not remembered. The in-memory `_file.Assigned` is updated, but the next process reads the old file and cannot warn about changes made since. I keep the path in a local assigned inside the try, so the catch can name it without building it a second time. If the path itself is what failed, the message shows it as empty. The warning then says why that matters.

No public name changes. `Assign`'s signature, `Slots`, `Lowest` and `Checksum` stay as they are, so the Injector's calls compile and behave as before for well-formed definitions. With unique, non-empty keys and a readable record, the ids, the checksum and the written JSON are identical. Only the log text of two warnings and one error differs, plus the extra copy when the record is unreadable.

A test should pin down several things. Two definitions "Trout" and "trout" produce one entry holding `Preferred("Trout")`, and the next species can still claim the id right after it. A null definition and an empty key are skipped without an exception, and the species after them keep their preferred ids. Filling the range with a mix of taken items and species makes the counts in the error add up to 123. Finally, a record file containing invalid JSON ends up copied to the ".unreadable" name before being rewritten.

@@ -45,8 +45,22 @@
             var assigned = new Dictionary<string, byte>(System.StringComparer.OrdinalIgnoreCase);
             var used = new HashSet<byte>();
 
+            var index = -1;
             foreach (var d in defs)
             {
+                index++;
+                // A species without a key can't be hashed or recorded, and a key seen twice would
+                // take a second id and leave the first one unused for the rest of the run.
+                if (d == null || string.IsNullOrWhiteSpace(d.Key))
+                {
+                    Plugin.Log.LogError($"The species definition at position {index} has no key, so it gets no item id and is skipped. Every species needs a unique, non-empty key.");
+                    continue;
+                }
+                if (assigned.ContainsKey(d.Key))
+                {
+                    Plugin.Log.LogError($"Species '{d.Key}' is defined more than once (keys ignore case). The first definition keeps id {assigned[d.Key]} and the later one is skipped.");
+                    continue;
+                }
                 var want = Preferred(d.Key);
                 byte got = 0;
                 for (var n = 0; n < Slots; n++)
@@ -64,7 +78,10 @@
                 // id and is skipped later.
                 if (got == 0)
                 {
-                    Plugin.Log.LogError($"No free item id left for species '{d.Key}'. Only {Slots} custom fish can exist across all fish mods.");
+                    // Every id in the range is either in used or in the item table, never both, so
+                    // the two counts add up to Slots.
+                    var heldByItems = CountTakenByItems(takenItems);
+                    Plugin.Log.LogError($"No free item id left for species '{d.Key}'. Only {Slots} custom fish can exist across all fish mods: {used.Count} ids went to species placed before this one and {heldByItems} are used by items already in the game.");
                     continue;
                 }
                 assigned[d.Key] = got;
@@ -72,11 +89,31 @@
                 // The fallback id depends on which species were placed before this one, so
                 // different mod sets can disagree.
                 if (got != want)
-                    Plugin.Log.LogWarning($"Species '{d.Key}' wanted id {want} but it was taken, so it got {got}. Players with a different set of fish mods may not match.");
+                {
+                    var holder = HolderOf(want, assigned, takenItems);
+                    Plugin.Log.LogWarning($"Species '{d.Key}' wanted id {want} but {holder} already had it, so it got {got}. Players with a different set of fish mods may not match.");
+                }
             }
 
             ReportDrift(assigned);
             return assigned;
+        }
+
+        /// <summary>How many ids in Lowest..Highest the game's item table already uses.</summary>
+        private static int CountTakenByItems(IDictionary takenItems)
+        {
+            var count = 0;
+            for (var n = 0; n < Slots; n++)
+                if (takenItems.Contains((byte)(Lowest + n))) count++;
+            return count;
+        }
+
+        /// <summary>Name what holds an id, for the warning about a species that missed its preferred one.</summary>
+        private static string HolderOf(byte id, Dictionary<string, byte> assigned, IDictionary takenItems)
+        {
+            foreach (var kv in assigned)
+                if (kv.Value == id) return $"species '{kv.Key}'";
+            return takenItems.Contains(id) ? "an item already in the game" : "something else";
         }
 
         /// <summary>
@@ -103,12 +140,34 @@
         {
             // The record is read at most once per process.
             if (_file != null) return;
+            string path = null, problem = null;
             try
             {
-                if (File.Exists(FilePath))
-                    _file = JsonConvert.DeserializeObject<FileData>(File.ReadAllText(FilePath));
-            }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"Couldn't read the species id record, it will be rewritten: {e.Message}"); }
+                path = FilePath;
+                if (File.Exists(path))
+                {
+                    _file = JsonConvert.DeserializeObject<FileData>(File.ReadAllText(path));
+                    if (_file?.Assigned == null) problem = "it holds no id table";
+                }
+            }
+            catch (System.Exception e) { problem = e.Message; }
+            if (problem != null && path != null)
+            {
+                // The old record is the only memory of past ids, so a copy is kept before the
+                // fresh record overwrites it.
+                var copy = path + ".unreadable";
+                try
+                {
+                    File.Copy(path, copy, true);
+                    Plugin.Log.LogWarning($"Couldn't read the species id record at '{path}' ({problem}). It will be rewritten, and the old file was kept as '{copy}'.");
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning($"Couldn't read the species id record at '{path}' ({problem}) and couldn't keep a copy of it ({e.Message}). It will be rewritten.");
+                }
+            }
+            else if (problem != null)
+                Plugin.Log.LogWarning($"Couldn't locate the species id record, a fresh one is used: {problem}");
             // A missing or unreadable file, or JSON that yields no table, starts a fresh record.
             if (_file?.Assigned == null) _file = new FileData();
         }
@@ -128,12 +187,14 @@
                 if (!_file.Assigned.TryGetValue(kv.Key, out var b) || b != kv.Value) { _file.Assigned[kv.Key] = kv.Value; dirty = true; }
             }
             if (!dirty) return;
+            string path = null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_file, Formatting.Indented));
-            }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"Couldn't write the species id record: {e.Message}"); }
+                path = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(_file, Formatting.Indented));
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"Couldn't write the species id record to '{path}': {e.Message}. The ids from this run won't be remembered, so the next run can't warn if they change."); }
         }
     }
 }
